The frame images for layout and variant tiles are offered only one by one, as a separate image for each of the four states. Code that draws a tile knows whether the tile is selected and whether the mouse is over it, but it has to work out by itself which image fits that combination. The combined state is easy to miss there. We want to ask for the right frame by giving just those two facts, for layouts and for variants. The existing images must stay available, and a skin change must still show at the next read.

ImageInfos exposes each frame as its own static property. LayoutRahmenHover reads X12 and LayoutRahmenSelektiertHover reads X13, and on the variant side VariantenRahmenHover reads X61 and VariantenRahmenSelektiertHover reads X62. Nothing here connects these names to the state of a tile. The file comment says that the images belong to tiles, yet the step from a state to an image is left to whoever draws the tile.

That step is small, but it has a trap. Selected and hover are independent facts, so there are four combinations, not three. A caller that tests hover first and returns immediately gives a selected tile under the mouse the plain hover frame, and the selection seems to vanish. A caller that tests selection first and stops there never shows the combined frame. The class that owns the four images is the natural place to settle this once for each kind of tile.

I add one static method for variants and one for layouts, each taking the flags selektiert and hover. The method branches on selektiert first, and then hover decides between the two remaining images. Every combination therefore reaches exactly one return, and there is no order of checks in which the combined state could be lost. Since the inputs are two plain booleans, no combination is invalid and no fallback is needed.

Two other shapes come to mind. An enumeration of the four states would read well, but a caller with two booleans would first have to translate them into an enumeration value, which is the same mapping I want to remove. A single method with a further argument for the kind of tile would save a few lines, but it would put a third boolean or a new type into every call. Two methods also follow the present naming, where the Layout and Varianten prefixes already separate the images.

The methods return the existing properties and do not reach into the skin themselves. This matters because the file comment promises that nothing is cached and that a skin change shows at the next read. A lookup through the properties keeps that promise, and the link between a name and its skin resource stays in one place. The conditional operator also evaluates only the chosen property, so a call reads one image from the skin and not all four.

For an example, take a variant tile that is selected and has the mouse over it. At present the caller must know to ask for VariantenRahmenSelektiertHover, which gives X62. With the new method, passing true and true gives that same X62, while passing false and true gives X61. On the layout side, true and true gives X13, and false and true gives X12. With both flags false, the methods return VariantenRahmen and LayoutRahmen, the plain frames.

The existing properties keep their names and results, so present readers of them are unaffected. Sizes are not touched either. They still come from the plain frames, X10 for layouts and X59 for variants, whatever state is asked for. DimensionInfos, for instance, initialises OneLayoutBlockWidth from LayoutRahmenWidth and gets the same value as today. The painters could probably drop their own selection of images later, but that still has to be checked and is not needed here. The file comment and the class summary should mention the second way to get a frame, so that a reader does not write the mapping again.

A test should go through all four combinations for both kinds of tile and compare each result with the property of the matching name. The skin used for it needs a distinct image in each slot, since a swapped pair would otherwise go unnoticed. The combined case deserves the closest look, because it is the one a wrong order of checks would break. A further check could switch the skin between two calls with the same flags and expect the image of the new skin.

@@ -4,6 +4,9 @@
  * the current skin of the skin manager on each access, so nothing is cached here and a skin change
  * shows at the next read. All sizes come from the plain frames (X10 for layouts, X59 for
  * variants), so the other state images are measured by those.
+ *
+ * A frame can be read by the name of its state, or picked by the selected and hover flags of a
+ * tile. Both ways lead to the same skin image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +15,9 @@
 namespace NorvoFen.ExtendedControls.Core.Specialized.NewWebsiteWizard.CombinedLargeLayoutSelection.BackendDimensions;
 
 /// <summary>
-/// Images used for the layout presentation.
+/// Images used for the layout presentation. Each frame state has its own property;
+/// <see cref="GetLayoutRahmen"/> and <see cref="GetVariantenRahmen"/> choose among them by the
+/// state of a tile.
 /// </summary>
 internal static class ImageInfos
 {
@@ -38,6 +43,22 @@
 
     public static Image VariantenRahmenSelektiertHover => ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SkinningResourcesHolder.X62;
 
+    /// <summary>
+    /// Picks the variant frame for the state of a tile. If both flags are set, this is the combined
+    /// frame, so a selected variant stays recognisable under the mouse.
+    /// </summary>
+    /// <param name="selektiert">True if the variant is selected.</param>
+    /// <param name="hover">True if the mouse is over the variant.</param>
+    public static Image GetVariantenRahmen(bool selektiert, bool hover)
+    {
+        if (selektiert)
+        {
+            return hover ? VariantenRahmenSelektiertHover : VariantenRahmenSelektiert;
+        }
+
+        return hover ? VariantenRahmenHover : VariantenRahmen;
+    }
+
     public static Image LayoutRahmen => ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SkinningResourcesHolder.X10;
 
     public static Image LayoutRahmenSelektiert => ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SkinningResourcesHolder.X11;
@@ -45,6 +66,22 @@
     public static Image LayoutRahmenHover => ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SkinningResourcesHolder.X12;
 
     public static Image LayoutRahmenSelektiertHover => ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SkinningResourcesHolder.X13;
+
+    /// <summary>
+    /// Picks the layout frame for the state of a tile. If both flags are set, this is the combined
+    /// frame, so a selected layout stays recognisable under the mouse.
+    /// </summary>
+    /// <param name="selektiert">True if the layout is selected.</param>
+    /// <param name="hover">True if the mouse is over the layout.</param>
+    public static Image GetLayoutRahmen(bool selektiert, bool hover)
+    {
+        if (selektiert)
+        {
+            return hover ? LayoutRahmenSelektiertHover : LayoutRahmenSelektiert;
+        }
+
+        return hover ? LayoutRahmenHover : LayoutRahmen;
+    }
 
     /// <summary>
     /// Example: if X10 is 200 by 150, the content size is 190 by 140.
